Once a column in the menu grids has been dragged to a new width, that width is saved and comes back every time the page opens. There is no way to get back to the width the column was designed with, short of dragging it by eye and hoping to land close. Double-clicking a divider should put the columns on both sides of it back to their declared widths, and remember that, so a bad drag can be undone precisely. Single-press dragging and header reordering should behave exactly as they do now.

Today the class does three things with widths. At attach time `ApplySaved` replaces each non-star, sizable column's declared `Width` with the saved pixel value for its header. During a drag, `Resize` trades pixels between the two columns beside a divider. When the drag ends, `Remember` writes the rounded `ActualWidth` of each of the two columns that is not a star column back through `ColumnWidths.Remember`. Nothing ever reads the declared width again once `ApplySaved` has overwritten it, so the original design is lost for the lifetime of the page and, because the saved value wins on every open, for good.

The cause is simply that the declared `DataGridLength` is never kept. To offer a reset I need a record of it taken before `ApplySaved` touches anything. The natural place is the loop in `ApplySaved` itself: it already visits every column present at attach time, and recording `column.Width` at the top of that loop, before the clamp-and-assign, captures exactly what the markup declared. I keep it in a dictionary keyed by the column object rather than by header name, because `ColumnOf` already resolves a header back to its column, and a key by object cannot be confused by renamed headers.

For the gesture, a double-click on the divider is the convention users expect from column dividers, and `PointerPressedEventArgs` already reports `ClickCount`. `OnPressed` has found the `Line` by the time it decides whether to start a drag, so the check belongs right after the null test on `line` and before the star pinning. When `ClickCount` is 2 or more I reset the pair, mark the event handled so the header does not also react, and return without creating a `Drag` or capturing the pointer. Using two or more rather than exactly two means a third rapid click just resets again instead of unexpectedly starting a drag.

The first press of a double-click still goes down the ordinary path: it pins a star neighbour, captures, and on release `EndDrag` restores the star weight and calls `Remember`. With no movement that saves the widths the columns already had, which is harmless, and the second press then resets them. I considered filtering out the first press, but there is no way to know at that moment that a second press is coming, and delaying every drag to find out would make dragging feel sluggish.

The reset itself works on the two columns of the line. A column that is currently star is skipped: this class never leaves a star column in pixels after a drag, so its declared weight is already in force. A column not in the dictionary was added after `Attach`; the constructor's comment already says such columns do not get saved widths, and they likewise have no declared width on record, so they are left alone. For the rest I assign the recorded `DataGridLength` back to `Width`.

Saving is the subtle part. `Remember` saves `Math.Round(column.ActualWidth)`, and right after assigning `Width` the `ActualWidth` still holds the old, dragged size until the grid lays out again. Calling `Remember` immediately would write the wrong numbers. I could compute the value myself from the declared length, but a declared width might be `Auto` or size-to-header rather than a pixel value, and only the grid knows what that comes to. So I post the save to the UI dispatcher at `DispatcherPriority.Background`, which probably runs after the layout pass, and by then `ActualWidth` reflects the declared width. That reuses `Remember` unchanged, keeps the rounding and the star skip it already has, and needs only a `using Avalonia.Threading` import.

An alternative would be to delete the saved entries so the next open falls back to the declared width naturally. That needs a removal call on `ColumnWidths`, which I would have to assume exists, and it would leave the current session showing the dragged widths until the page is reopened. Writing the declared sizes as the new saved sizes gives the same result on the next open and an immediate visible reset now, without touching the stored format or the storage class.

Unlike a drag, a reset does not keep the pair's sum fixed. That is intended: the point is to return each column to its own design, and the grid lets the columns further right shift. Clamping is not reapplied here because the declared width is what the author chose, and the grid enforces `MinWidth` and `MaxWidth` on its own.

A worked example: the items grid declares "Name" at 120 pixels and "Price" at 80, and the saved widths are 200 and 60. Today the page opens at 200 and 60, and a double-click on the divider between them does nothing beyond a zero-length drag that saves 200 and 60 again. With the change, the second press sets Name back to 120 and Price back to 80, and after layout `Remember` saves 120 and 80, so the next open shows them too. If Price were instead a star column with weight 1, only Name would be reset and saved, and Price would keep its weight.

Other places follow from this. The `Attach` summary gains a sentence about double-clicking, since callers and readers learn the behaviour there. The constructor comment that says saved widths apply only to columns present at attach time should also say the declared widths are recorded for those same columns only, so the limitation is stated once, in one place. The field needs a short comment explaining why it exists. The `Drag` record, `Resize`, `EndDrag` and `LineAt` need no change; the divider detection, grip width and `Trades` rule apply to a double-click exactly as they do to a press, so a fixed-width column still cannot be reset through a divider it cannot trade across.

A test should pin down that a double-press on a divider between two sized columns restores both declared widths and, after the dispatcher has run, saves those values under their headers; that a star neighbour is left at its weight and not saved; that a column added after `Attach` is left untouched; and that a single press followed by movement still resizes and saves as before, with no reset involved.

@@ -7,6 +7,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using ManagerDesktop.Services;
 using Brushes = Avalonia.Media.Brushes;
@@ -25,13 +26,16 @@
         readonly string _table;
         Drag _drag;
         DataGridColumnHeader _cursorOn;
+        // Each column's width as declared, before any saved width replaced it, so a double-click
+        // on a divider can put it back.
+        readonly Dictionary<DataGridColumn, DataGridLength> _declared = new();
 
         ColumnDividers(DataGrid grid, string table)
         {
             _grid = grid;
             _table = table;
-            // Saved widths are applied once, to the columns present now. Columns added later do
-            // not get them.
+            // Saved widths are applied once, to the columns present now, and their declared widths
+            // are recorded at the same time. Columns added later get neither.
             ApplySaved();
 
             // Tunnel, so a press on a divider is taken before the header handles it.
@@ -46,7 +50,8 @@
         /// <summary>
         /// Lets every column in the grid be dragged to any width and remembered.
         /// A star column beside a dragged divider is held in pixels for the drag
-        /// and gets its weight back afterwards.
+        /// and gets its weight back afterwards. Double-clicking a divider puts the
+        /// columns on both sides of it back to their declared widths and remembers those.
         /// </summary>
         public static void Attach(DataGrid grid, string table) => new ColumnDividers(grid, table);
 
@@ -55,6 +60,8 @@
             var saved = ColumnWidths.For(_table);
             foreach (var column in _grid.Columns)
             {
+                // Recorded before any saved width replaces it, so Reset can go back to it.
+                _declared[column] = column.Width;
                 // Star columns and fixed-width columns keep their declared width. A saved width is
                 // clamped, so changed limits still hold.
                 if (!column.Width.IsStar && Sizable(column) &&
@@ -75,6 +82,15 @@
             var line = LineAt(e);
             if (line == null)
             {
+                return;
+            }
+
+            // A double-click resets rather than drags. The first press of it has already been a
+            // drag of no distance, which changed nothing.
+            if (e.ClickCount >= 2)
+            {
+                Reset(line.Left, line.Right);
+                e.Handled = true;
                 return;
             }
 
@@ -156,6 +172,30 @@
                 drag.Star.Width = new DataGridLength(drag.StarValue, DataGridLengthUnitType.Star);
             }
             Remember(drag.Left, drag.Right);
+        }
+
+        // Puts both columns of a divider back to the widths they were declared with, and saves
+        // those as their remembered widths once layout has measured them.
+        void Reset(DataGridColumn left, DataGridColumn right)
+        {
+            var reset = new List<DataGridColumn>();
+            foreach (var column in new[] { left, right })
+            {
+                // A star column was never resized, and a column added after Attach has no
+                // declared width on record.
+                if (column.Width.IsStar || !_declared.TryGetValue(column, out var declared))
+                {
+                    continue;
+                }
+                column.Width = declared;
+                reset.Add(column);
+            }
+            if (reset.Count > 0)
+            {
+                // ActualWidth only follows the new Width after the next layout pass, so the save
+                // waits until then.
+                Dispatcher.UIThread.Post(() => Remember(reset.ToArray()), DispatcherPriority.Background);
+            }
         }
 
         // Both columns must have somewhere to give or take - that is what keeps
